The overlap checks always count two boxes that only share an edge or a corner as colliding. A player standing flush against a wall is therefore reported as hitting it, yet the intersection amounts for the same pair come out as 0. The resulting push does nothing but still runs every frame. Callers need a way to ask whether two boxes really overlap, with touching excluded, for both the collidable-vs-collidable and collidable-vs-Rect checks. Existing calls must keep today's behaviour, where touching counts.

Both `CheckCollision` overloads report a hit unless one box lies wholly to one side of the other. The test uses `>` and `<` on the four edges, so equality never separates two boxes. The comment in the first overload says this directly: a box ending at x 10 and one starting at 10 collide. The doc on the Rect overload says edge contact counts there too. That is a reasonable default, but it is the only behaviour available.

The intersection functions further down take the opposite view of touching. Their own comments note that spans which only touch fall through the early `return 0` and then give 0 from the formula. So for a pair of touching boxes, the check says "hit" and the depth functions say "no depth". The game logic probably pushes objects out by the depth after a positive check. In that case a flush contact produces a wasted push of 0 at best, and at worst a branch that thinks it resolved something. Today a caller cannot ask the stricter question through this class.

Take a concrete pair on the same rows. Box a sits at x 0 with width 10, box b at x 10 with width 5, and both have y 0 and height 10. The present first overload works through four comparisons. It checks `0 > 15`, `10 < 10`, `0 > 10` and `10 < 0`, and all are false, so it returns true.

The X depth for the same pair picks b as the right box, because 15 > 10. leftBoxRight is 10 and rightBoxLeft is 10. `10 < 10` is false, so the function returns `10 - Mathf.Max(10, 0)`, which is 0. That mismatch is exactly what I want callers to be able to avoid.

I'll give each overload an optional trailing parameter, `bool countEdgeContact = true`. With true, the method runs the current comparisons unchanged. With false, it uses the inclusive form: `>=` and `<=` on the same four edges, so shared edges and shared corners count as separated. For the pair above, the strict form sees `10 <= 10` on the second clause and returns false.

An optional parameter keeps every existing call compiling and returning the same value. The game logic calls `CheckCollision` with two arguments, against players, walls, the monster and the item manager. The tests do the same, including the Rect case `new Rect(100, 111, 10, 10)` that must stay false. None of them need to change.

I considered adding separate methods with a new name for the strict test. That would mean the four-way comparison is written four times across four public entry points. It would also spread one question over two names. A parameter on the existing overloads keeps "do these boxes collide" in one place, with the edge policy as a detail of the question.

I also considered having the collidable overload forward to the Rect overload by passing `secondObj.CollisionRect`. That would likely work, since the Rect overload reads `.x`, `.width` and so on. However, the file never states what type `CollisionRect` has, and the two bodies are deliberately parallel today. I'd rather keep them parallel than rest on an inference.

Inside each body I compute a local `separated` flag in an if/else on `countEdgeContact`. The existing `if (...) { // No intersection return false; } else { return true; }` tail then tests that flag. This keeps the file's style of an explicit false/true branch rather than collapsing it into one boolean expression. It also leaves the "No intersection" comment where it is, still true.

Edge cases need care. Corner contact, such as a ending at (10, 10) and b starting there, is a hit by default and not a hit in strict mode, because both the x and y clauses become separating. Degenerate boxes are less obvious. A zero-width box at x 5 inside a 0–10 box is not separated in strict mode, since `5 >= 10` and `5 <= 0` are both false, so it still collides. Yet the X depth for that pair is `5 - Mathf.Max(0, 5)`, which is 0. The promise that a strict hit implies a positive depth on both axes therefore holds only for boxes with non-zero width and height. I'll word the comments to say so rather than overclaim.

With both sizes positive, a strict hit means the right box's left edge sits strictly left of the left box's right edge. That makes the X depth positive, and the same argument applies on Y.

Several comments become incomplete or false. The header says there are two overlap checks and does not mention the option. The first overload's comment says only that edge contact counts. The Rect overload's doc says "so edge contact also counts here", which is now only the default. I'll rewrite all three. In the Y and X depth functions, I'll extend the remark about touching spans returning 0. It will note that the strict form of `CheckCollision` rejects exactly those pairs, so the two agree for boxes of real size. The depth functions' behaviour itself does not change; only their comments gain that cross-reference.

A test should pin down several cases. Box a at (0, 0, 10, 10) and box b at (10, 0, 5, 10) should give true from `CheckCollision(a, b)` and false from `CheckCollision(a, b, false)`. The same holds for the Rect overload with `new Rect(10, 0, 5, 10)`. A genuinely overlapping pair, such as b moved to x 8, should give true both ways, and `GetAbsoluteIntersectionAmountOnXAxis` should give 2 for it. A corner-only pair at (10, 10) should give true by default and false in strict mode. The existing assertions stay as they are and must keep passing untouched, which confirms the default really is the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests axis-aligned rectangles from CollisionRect: two overlap checks, one against another
- * collidable and one against a plain Rect, plus two functions that measure how deep two boxes
+ * collidable and one against a plain Rect, each of which can optionally treat boxes that only
+ * share an edge or corner as apart, plus two functions that measure how deep two boxes
  * overlap on each axis. They read only CollisionRect, so any ICollidable can be passed, and none
  * keeps state between calls.
  */
@@ -8,15 +9,30 @@
 
 public static class IngameCollisionDetector
 {
-    public static bool CheckCollision(ICollidable firstObj, ICollidable secondObj)
+    public static bool CheckCollision(ICollidable firstObj, ICollidable secondObj, bool countEdgeContact = true)
     {    
-        // Reports a hit unless one box lies wholly to one side of the other. The comparisons are
-        // strict, so boxes that only share an edge count as colliding, e.g. one ending at x 10 and
-        // the other starting at 10.
-        if (firstObj.CollisionRect.x > secondObj.CollisionRect.x + secondObj.CollisionRect.width ||
-            firstObj.CollisionRect.x + firstObj.CollisionRect.width < secondObj.CollisionRect.x ||
-            firstObj.CollisionRect.y > secondObj.CollisionRect.y + secondObj.CollisionRect.height ||
-            firstObj.CollisionRect.y + firstObj.CollisionRect.height < secondObj.CollisionRect.y)
+        // Reports a hit unless one box lies wholly to one side of the other. By default the
+        // comparisons are strict, so boxes that only share an edge count as colliding, e.g. one
+        // ending at x 10 and the other starting at 10. With countEdgeContact false the comparisons
+        // are inclusive, so boxes that only share an edge or a corner count as apart; for boxes
+        // with non-zero width and height a hit then always has a depth above 0 on both axes.
+        bool separated;
+        if (countEdgeContact)
+        {
+            separated = firstObj.CollisionRect.x > secondObj.CollisionRect.x + secondObj.CollisionRect.width ||
+                firstObj.CollisionRect.x + firstObj.CollisionRect.width < secondObj.CollisionRect.x ||
+                firstObj.CollisionRect.y > secondObj.CollisionRect.y + secondObj.CollisionRect.height ||
+                firstObj.CollisionRect.y + firstObj.CollisionRect.height < secondObj.CollisionRect.y;
+        }
+        else
+        {
+            separated = firstObj.CollisionRect.x >= secondObj.CollisionRect.x + secondObj.CollisionRect.width ||
+                firstObj.CollisionRect.x + firstObj.CollisionRect.width <= secondObj.CollisionRect.x ||
+                firstObj.CollisionRect.y >= secondObj.CollisionRect.y + secondObj.CollisionRect.height ||
+                firstObj.CollisionRect.y + firstObj.CollisionRect.height <= secondObj.CollisionRect.y;
+        }
+
+        if (separated)
         {
             // No intersection
             return false;
@@ -28,14 +44,28 @@
     }
 
     /// <summary>
-    /// Same test with the second box given directly as a Rect, so edge contact also counts here.
+    /// Same test with the second box given directly as a Rect, so edge contact also counts here
+    /// by default, and passing false for countEdgeContact treats boxes that only touch as apart.
     /// </summary>
-    public static bool CheckCollision(ICollidable firstObj, Rect secondObj)
+    public static bool CheckCollision(ICollidable firstObj, Rect secondObj, bool countEdgeContact = true)
     {
-        if (firstObj.CollisionRect.x > secondObj.x + secondObj.width ||
-            firstObj.CollisionRect.x + firstObj.CollisionRect.width < secondObj.x ||
-            firstObj.CollisionRect.y > secondObj.y + secondObj.height ||
-            firstObj.CollisionRect.y + firstObj.CollisionRect.height < secondObj.y)
+        bool separated;
+        if (countEdgeContact)
+        {
+            separated = firstObj.CollisionRect.x > secondObj.x + secondObj.width ||
+                firstObj.CollisionRect.x + firstObj.CollisionRect.width < secondObj.x ||
+                firstObj.CollisionRect.y > secondObj.y + secondObj.height ||
+                firstObj.CollisionRect.y + firstObj.CollisionRect.height < secondObj.y;
+        }
+        else
+        {
+            separated = firstObj.CollisionRect.x >= secondObj.x + secondObj.width ||
+                firstObj.CollisionRect.x + firstObj.CollisionRect.width <= secondObj.x ||
+                firstObj.CollisionRect.y >= secondObj.y + secondObj.height ||
+                firstObj.CollisionRect.y + firstObj.CollisionRect.height <= secondObj.y;
+        }
+
+        if (separated)
         {
             // No intersection
             return false;
@@ -72,7 +102,8 @@
         }
 
         // lowerTop is below upperBottom only when the spans are apart; spans that just touch fall
-        // through and give 0 from the formula.
+        // through and give 0 from the formula. CheckCollision with countEdgeContact false rejects
+        // such touching pairs, so for boxes of non-zero size its hits always give more than 0 here.
         if (lowerTop < upperBottom)
             return 0;
 
@@ -103,7 +134,8 @@
             leftBoxLeft = firstObj.CollisionRect.x;
         }
 
-        // Spans that are apart return 0 here; spans that only touch also come out as 0 below.
+        // Spans that are apart return 0 here; spans that only touch also come out as 0 below,
+        // matching CheckCollision with countEdgeContact false, which does not report them as a hit.
         if (leftBoxRight < rightBoxLeft)
             return 0;
 
